The sub-group list is shown by display order, but the form gives no direct way to rearrange it: a user has to open each row and retype its number, and rows sharing a number come back in no fixed order. Let users right-click a row in the grid and choose Move Up or Move Down to shift it one place within its own group, whether or not a group filter is on. Existing numbering should be kept as far as possible, and the moved row should stay selected. Neither choice should be available at the group's edge, while a row is being edited, or after sorting by a column header. Rows sharing a number should list by Id.

The grid query ends with an order by on the group's displayOrder and then the sub-group's displayOrder, so those two numbers decide what a user sees. The constructor hooks one grid event, CellDoubleClick, and that leads into update mode, where a single row's values are edited by hand. Nothing here treats the sequence itself as something to change, so swapping two neighbours means opening both rows and working out both numbers.

Ties make this worse. The order by stops at d.displayOrder, so when two sub-groups of one group carry the same number the database is free to return them either way round. The user can't tell which one is really first, and the list may come back differently after a reload. I want a steady order before I offer "up" and "down", so d.Id becomes the last sort key. Rows with distinct numbers are unaffected by that.

For the gesture I choose a context menu on the grid. Buttons would belong with the designer-built controls, and a keyboard shortcut alone would be hard to discover. A menu can be built in code right after the double-click hookup. If the grid already carries a ContextMenuStrip I add to it and leave its items alone. If the surrounding eMedGrid1 control has a menu of its own, the new one on the inner grid would probably take precedence over it, which still has to be checked.

The right button does not select a row in a DataGridView, so a menu alone would act on whichever row happened to be selected earlier. A CellMouseDown handler therefore selects the row under the pointer first, ignoring header clicks, where RowIndex is -1. The menu then works from the selection, which means the keyboard's menu key works as well.

A move must stay inside one group. With no filter the grid lists every group, and two groups with equal displayOrder can even interleave, so the visually adjacent row may belong to another group. I collect the rows whose DiagnosisGroupId matches the selected row, in grid order, and move within that list. The filter is on the whole group, so the list is complete whether or not a group is chosen. The column is already in the data source and merely hidden, and the comment beside the hidden columns should now say that moving reads it too.

The tempting implementation is to swap the two DisplayOrder values. That fails on ties: swapping 0 with 0 changes nothing. Renumbering the group from 1 upward always works, but it wipes out numbering such as 10, 20, 30 that someone may have chosen to leave room. I take a middle way. The numbers already in the group become slots, each raised to one more than its predecessor only where it isn't already larger, and the rearranged rows take those slots in turn.

Take a group with Ids 5, 6 and 7 at 10, 20 and 30, and Move Up on 7. The present lines offer no such action, so the order stays 5, 6, 7 until a number is retyped. With the new ones the slots are 10, 20, 30 and the sequence becomes 5, 7, 6, so 7 takes 20 and 6 takes 30. Row 5 already holds 10 and is not written.

Now take the same three rows all at 0. The present order by leaves their sequence undefined. With the Id key they list as 5, 6, 7, and Move Up on 7 builds slots 0, 1, 2. Row 5 keeps 0, 7 takes 1 and 6 takes 2. The first move inside a tied group settles it, and later moves there are plain exchanges of two numbers.

An empty DisplayOrder in the table counts as 0 when the slots are built. Whether a row needs writing is decided by comparing the cell's text with the slot's text, so an empty cell that lands on 0 still gets a real 0 stored. Without that, an empty value would keep sorting by the database's own rule for nulls.

Several rows can change at once, and one update per row could stop halfway and leave the group in a mixture of old and new numbers. I put all the changes in a single update with a case expression, restricted to the affected Ids. It can't be empty: the row that goes down always gets a number larger than the one it had. Any failure lands in the same message box style the form uses elsewhere, and the grid is reloaded only after the update succeeds.

Update mode needs care. The row being edited was copied into the text boxes, display order included, so a move during editing would be overwritten by the old number on the next Update. I make both items unavailable while m_isUpdateMode is true, and the summary on that field should say so. Outside update mode a move calls LoadDiagnosisMaster, not PostSave, because PostSave resets the form and would throw away a half-typed new sub-group.

Sorting by a column header is the other trap. If the user sorts by Name, the row above is no longer the one before it in display order, and slots taken from the screen would be wrong. The items are therefore disabled whenever SortedColumn is set. Choosing a group reruns the query with a fresh data source, which should drop that sort. I expect WinForms to clear SortedColumn at that point, but it is worth checking in the running form.

After the reload the grid holds new row objects, so I find the moved row again by its Id and select it. Making its Name cell current also scrolls it into view, so a user can repeat Move Up several times without hunting for the row. The main form and the master tests both create this form with the parameterless constructor, and its signature stays as it is.

A test should pin down the two number cases above, 10/20/30 and 0/0/0, checking the stored values as well as the order. It should also cover a move in the unfiltered list where two groups interleave, the disabled items at the first and last row of a group, and the disabled state both in update mode and after a header sort. One more check is that text typed for a new sub-group survives a move.

@@ -5,9 +5,12 @@
  * mode, keeping that row's Id. Save then runs an update on that Id instead of an insert. The mode
  * flag and the kept Id are shared by the handlers, and PostSave reloads the grid and returns the
  * form to insert mode after every save or delete.
+ * Outside update mode the grid's context menu moves the selected sub-group one place up or down
+ * within its own group and stores the display orders that change.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using VellaRio.eMedAppData;
@@ -20,9 +23,11 @@
     {
         /// <summary>
         /// True between a row double-click and the next PostSave; it picks update over insert on
-        /// Save and the kept Id over the grid selection on Delete.
+        /// Save and the kept Id over the grid selection on Delete. Moving rows is off meanwhile.
         /// </summary>
         private bool m_isUpdateMode = false;
+        private ToolStripMenuItem m_moveUpMI = null;
+        private ToolStripMenuItem m_moveDownMI = null;
         private string m_isUpdateDiagnosisSubGr = "";
         /// <summary>
         /// Id text of the row being edited, or null outside update mode.
@@ -33,6 +38,7 @@
         {
             InitializeComponent();
             eMedGrid1.DataGridView.CellDoubleClick += HandleGridCellDbClick;
+            SetupMoveMenu();
             
             
         }
@@ -56,6 +62,23 @@
             m_deleteBT.Visible = true;
         }
 
+        private void SetupMoveMenu()
+        {
+            DataGridView grid = eMedGrid1.DataGridView;
+
+            m_moveUpMI = new ToolStripMenuItem("Move Up", null, HandleMoveUpClick);
+            m_moveDownMI = new ToolStripMenuItem("Move Down", null, HandleMoveDownClick);
+
+            // A menu the grid already carries keeps its own items.
+            if (grid.ContextMenuStrip == null)
+                grid.ContextMenuStrip = new ContextMenuStrip();
+
+            grid.ContextMenuStrip.Items.Add(m_moveUpMI);
+            grid.ContextMenuStrip.Items.Add(m_moveDownMI);
+            grid.ContextMenuStrip.Opening += HandleMoveMenuOpening;
+            grid.CellMouseDown += HandleGridCellMouseDown;
+        }
+
         private void LoadDiagnosisMaster()
         {
             // The as cast yields null when nothing is selected, which leaves out the WHERE clause
@@ -72,7 +95,8 @@
 
             // Rows sort by group order first, so a group with displayOrder 1 lists all its
             // sub-groups before any group with displayOrder 2.
-            sql += " order by dg.displayOrder, d.displayOrder";
+            // Id comes last, so rows sharing a display order list the same way on every load.
+            sql += " order by dg.displayOrder, d.displayOrder, d.Id";
 
            
             eMedGrid1.HeaderText = "Number of DiagnosissubGr: ";
@@ -80,8 +104,8 @@
 
             //----Hide Primary key
             List<string> list = new List<string>();
-            // Id stays in the data source so the double-click and delete handlers can still read
-            // it; it is only hidden from view.
+            // Both columns stay in the data source and are only hidden from view: the double-click,
+            // delete and move handlers read Id, and moving also reads DiagnosisGroupId.
             list.Add("Id");
             list.Add("DiagnosisGroupId");
            
@@ -191,6 +215,131 @@
             }
         }
 
+        private void HandleGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The right button does not select by itself, so the menu would act on another row.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            SelectGridRow(eMedGrid1.DataGridView.Rows[e.RowIndex]);
+        }
+
+        private void HandleMoveMenuOpening(object sender, CancelEventArgs e)
+        {
+            m_moveUpMI.Enabled = CanMove(-1);
+            m_moveDownMI.Enabled = CanMove(1);
+        }
+
+        private void HandleMoveUpClick(object sender, EventArgs e)
+        {
+            MoveSelectedRow(-1);
+        }
+
+        private void HandleMoveDownClick(object sender, EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+
+        private void SelectGridRow(DataGridViewRow row)
+        {
+            eMedGrid1.DataGridView.ClearSelection();
+            // Making a visible cell current also scrolls the row into view.
+            eMedGrid1.DataGridView.CurrentCell = row.Cells["Name"];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Rows of the same group as the given row, in grid order.
+        /// </summary>
+        private List<DataGridViewRow> GetGroupRows(DataGridViewRow member)
+        {
+            string groupId = member.Cells["DiagnosisGroupId"].Value.ToString();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in eMedGrid1.DataGridView.Rows)
+            {
+                if (!row.IsNewRow && row.Cells["DiagnosisGroupId"].Value.ToString() == groupId)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private bool CanMove(int step)
+        {
+            DataGridView grid = eMedGrid1.DataGridView;
+
+            // In update mode the text box holds the old display order and would undo the move on
+            // Save. After a header sort the grid no longer shows the display order.
+            if (m_isUpdateMode || grid.SortedColumn != null) return false;
+            if (grid.SelectedRows.Count != 1 || grid.SelectedRows[0].IsNewRow) return false;
+
+            List<DataGridViewRow> rows = GetGroupRows(grid.SelectedRows[0]);
+            int target = rows.IndexOf(grid.SelectedRows[0]) + step;
+            return target >= 0 && target < rows.Count;
+        }
+
+        private void MoveSelectedRow(int step)
+        {
+            try
+            {
+                if (!CanMove(step)) return;
+
+                DataGridViewRow selected = eMedGrid1.DataGridView.SelectedRows[0];
+                string id = selected.Cells["Id"].Value.ToString();
+                List<DataGridViewRow> rows = GetGroupRows(selected);
+
+                // The group's own numbers are reused and raised only where they would tie, so
+                // 10, 20, 30 stays as it is and 0, 0, 0 becomes 0, 1, 2.
+                List<int> slots = new List<int>();
+                foreach (DataGridViewRow row in rows)
+                {
+                    object order = row.Cells["DisplayOrder"].Value;
+                    int slot = order == DBNull.Value ? 0 : Convert.ToInt32(order);
+                    if (slots.Count > 0 && slot <= slots[slots.Count - 1])
+                        slot = slots[slots.Count - 1] + 1;
+                    slots.Add(slot);
+                }
+
+                int index = rows.IndexOf(selected);
+                rows.RemoveAt(index);
+                rows.Insert(index + step, selected);
+
+                SaveDisplayOrder(rows, slots);
+
+                // PostSave is not used here, as it would clear values typed for a new sub-group.
+                LoadDiagnosisMaster();
+
+                foreach (DataGridViewRow row in eMedGrid1.DataGridView.Rows)
+                {
+                    if (row.IsNewRow || row.Cells["Id"].Value.ToString() != id) continue;
+
+                    SelectGridRow(row);
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void SaveDisplayOrder(List<DataGridViewRow> rows, List<int> slots)
+        {
+            string cases = "";
+            string ids = "";
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Cells["DisplayOrder"].Value.ToString() == slots[i].ToString()) continue;
+
+                string id = "'" + rows[i].Cells["Id"].Value.ToString() + "'";
+                cases += " when Id=" + id + " then " + slots[i].ToString();
+                ids += (ids.Length == 0 ? "" : ",") + id;
+            }
+
+            // One statement for all rows, so a failure cannot leave the group half renumbered.
+            DBContext.RunQuery("update DiagnosisSubGr set DisplayOrder=case" + cases + " end where Id in (" + ids + ")");
+        }
+
         private void HandleSelectedIndexChnaged(object sender, EventArgs e)
         {
             // A new group choice re-runs the grid query with that group as its filter.
